Fault codes can only be described one at a time today. A caller with a whole list of codes has to look each one up on its own, and every lookup reads the whole error-code file again. ECUs, by contrast, get a ready numbered table.

Wanted: a way to turn a list of fault codes into a numbered table of code and description. The file should be read once for the whole list. Matching should be the same as for single lookups, and codes with no entry should show the usual not-found text instead of being left out. Single lookups must keep working exactly as they do now.

The class already builds a DataTable for the ECU list. fill_ecuTable takes the "address,name" entries and numbers them from 1 under siraNo. For fault codes there is only filter_errCodeTable, which takes one dtc and a file path. It walks File.ReadAllLines(file), splits each line on a tab, skips lines without a second column, and compares the trimmed first column with dtc using OrdinalIgnoreCase. The first match returns the trimmed second column. With no match it returns the literal "hata kodu tanımı bulunamadı...". The header comment already admits that the file is read again on every call. A fault readout of twenty codes therefore means twenty full reads and splits of the same file, plus a loop in the caller to put the answers into something a grid or combo box can bind. The UI binds cmbEcu.DataSource straight to fill_ecuTable, so a matching table for fault codes is the natural shape.

I want a public fill_errCodeTable(List<string>, string file) that mirrors fill_ecuTable. Its columns are siraNo as int, dtc and aciklama, with one row per input code in input order, numbered from 1. It reads the file once and turns it into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so lookup uses the same case rule as filter_errCodeTable. When the file lists a code twice, I add only the first occurrence, so the first line in file order wins, exactly as the early return in the single lookup does. Like filter_errCodeTable, the input code is not trimmed. " 5E1A01" does not match there and must not match here either, or the two paths would disagree on the same input.

I do not want the batch method to call filter_errCodeTable in a loop. That would be short, but it keeps the per-code file read that is the whole reason for the batch. I also do not want to keep a parsed copy in a field the way variantTable is kept. That brings questions about when the file changes and which file was loaded last, and the single lookup's documented behaviour would quietly shift. Reading once per batch call is a clear, local rule.

Three places now parse the same tab-separated format: fill_variantTable, filter_errCodeTable and the new method. So I pull the split into a private read_tabFile(file). It reads all lines, splits on '\t', skips lines with fewer than two fields and returns the first two fields trimmed. fill_variantTable already trims both columns before adding a row, so feeding it trimmed pairs changes nothing. filter_errCodeTable trimmed the first column before comparing and the second before returning. Trimming both up front gives the same comparison and the same returned text. The "first match wins" loop and the not-found return stay in place. Exceptions do not change either: a missing file still surfaces from File.ReadAllLines, now one call deeper. The inline comments about skipped lines and the untrimmed dtc move with the code they describe.

The not-found text is now needed in two places, so I give it a private const, errCodeNotFound, and both methods return it. The string is copied character for character, including the dotless ı and the three dots. The existing test compares against that exact literal, so it has to stay byte-identical.

A few edge cases. An empty dtcList gives a table with the three columns and no rows, the same as fill_ecuTable does for an empty list. Duplicate codes in the input each get their own row and number, since a readout can legitimately repeat a code and the caller decides whether to collapse them. A null entry in the list would make TryGetValue throw. filter_errCodeTable returns the not-found text for a null dtc, because Equals(null) is false, so I test for null first and give that row the not-found text. A file line starting with a tab yields an empty key, which only matches an empty code string, just as in the single lookup.

Take an example with the fixture error-code file, where "5E1A01" has no entry. Today filter_errCodeTable("5E1A01", file) returns "hata kodu tanımı bulunamadı...", and it still will. With the new method, a list of "5E1A01" alone gives a table with one row: 1, "5E1A01", "hata kodu tanımı bulunamadı...". Now take a file whose line is "0A1B00\tsensor fault". The list "0a1b00", "0A1B00" gives rows 1 and 2, both described as "sensor fault", because of the case-insensitive key. filter_errCodeTable gives the same description for each of those codes on its own.

Beyond the new method, the visible changes are small. The header comment gets one more sentence saying the batch method reads its file once per call, while the note about filter_errCodeTable rereading stays true. fill_variantTable still replaces the table on every call and still adds trimmed pairs. The variant tests are untouched by this, since filter_variantTable is not modified.

A test should pin the column names and types, the numbering from 1, the order of rows following the input, and that an unknown code gets the not-found text rather than being dropped. It should also pin case-insensitive matching, and that for every code the batch description equals what filter_errCodeTable returns. It should pin first-wins for a code listed twice in the file, and that a code with surrounding spaces is reported as not found.

@@ -2,7 +2,8 @@
  * Builds DataTables for the ECU list and for the variant lookup, and looks up control-unit names
  * and fault-code texts in tab-separated text files. fill_variantTable must run before
  * filter_variantTable, which otherwise searches the empty table the field starts with.
- * filter_errCodeTable reads its file again on every call.
+ * filter_errCodeTable reads its file again on every call; fill_errCodeTable reads it once per
+ * call for a whole list of fault codes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class clsDatabase
     {
         private DataTable variantTable = new DataTable();
+        private const string errCodeNotFound = "hata kodu tanımı bulunamadı...";
 
         // "3D,BS" kayitlarindan ECU tablosu: sira, ecuAdres, ecuName
         public DataTable fill_ecuTable(List<string> cgwList)
@@ -41,14 +43,9 @@
             variantTable = new DataTable();
             variantTable.Columns.Add("variant");
             variantTable.Columns.Add("controlUnit");
-            foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "variantTable.txt")))
+            foreach (string[] row in read_tabFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "variantTable.txt")))
             {
-                string[] row = line.Split('\t');
-                // Lines with no tab are skipped, and columns after the second are dropped.
-                if (row.Length > 1)
-                {
-                    variantTable.Rows.Add(row[0].Trim(), row[1].Trim());
-                }
+                variantTable.Rows.Add(row[0], row[1]);
             }
         }
 
@@ -72,17 +69,63 @@
         // ErrorCode dosyasindan (DTC<TAB>aciklama) hata kodunun aciklamasi.
         public string filter_errCodeTable(string dtc, string file)
         {
+            foreach (string[] row in read_tabFile(file))
+            {
+                // Only the file's column is trimmed before the case-insensitive comparison, so
+                // spaces around the dtc argument prevent a match.
+                if (row[0].Equals(dtc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row[1];
+                }
+            }
+            return errCodeNotFound;
+        }
+
+        // Hata kodu listesinden tablo: siraNo, dtc, aciklama; dosya cagri basina bir kez okunur.
+        public DataTable fill_errCodeTable(List<string> dtcList, string file)
+        {
+            DataTable errCodeTable = new DataTable();
+            errCodeTable.Columns.Add("siraNo", typeof(int));
+            errCodeTable.Columns.Add("dtc");
+            errCodeTable.Columns.Add("aciklama");
+            // The first row for a code wins, as in filter_errCodeTable, and codes are compared
+            // without regard to case.
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] row in read_tabFile(file))
+            {
+                if (!descriptions.ContainsKey(row[0]))
+                {
+                    descriptions.Add(row[0], row[1]);
+                }
+            }
+            for (int i = 0; i < dtcList.Count; i++)
+            {
+                // As in filter_errCodeTable, the code itself is not trimmed, and a code missing
+                // from the file keeps its row with the not-found text.
+                string description;
+                if (dtcList[i] == null || !descriptions.TryGetValue(dtcList[i], out description))
+                {
+                    description = errCodeNotFound;
+                }
+                errCodeTable.Rows.Add(i + 1, dtcList[i], description);
+            }
+            return errCodeTable;
+        }
+
+        // Sekmeyle ayrilmis dosyadan ilk iki sutun, kirpilmis olarak.
+        private List<string[]> read_tabFile(string file)
+        {
+            List<string[]> rows = new List<string[]>();
             foreach (string line in File.ReadAllLines(file))
             {
                 string[] row = line.Split('\t');
-                // Only the file's column is trimmed before the case-insensitive comparison, so
-                // spaces around the dtc argument prevent a match.
-                if (row.Length > 1 && row[0].Trim().Equals(dtc, StringComparison.OrdinalIgnoreCase))
+                // Lines with no tab are skipped, and columns after the second are dropped.
+                if (row.Length > 1)
                 {
-                    return row[1].Trim();
+                    rows.Add(new string[] { row[0].Trim(), row[1].Trim() });
                 }
             }
-            return "hata kodu tanımı bulunamadı...";
+            return rows;
         }
     }
 }
